The help bar is drawn every frame for as long as a mode shows it, yet each of those frames redoes work whose answer cannot change until the mode sets the bar again. For every help it maps the control to its icon sprite and decides its icon scale. For every help and the title it also rebuilds the same scale vectors and colours. The per-frame draw should only do what really varies from frame to frame: the bar's slide and the text in the current language. The bar must look exactly as it does today.

Draw runs once per frame from the game loop whenever the bar holds a title or at least one help. That is most of the time during a battle, because the phases fill the bar when they start and leave it up. The bar changes only when a phase calls Reset, SetHelpTitle or AddHelp, which happens once per phase and not per frame. So whatever Draw derives from the stored controls alone is recomputed many times for nothing.

Right now the loop over TotalHelp does this for each entry: it calls GetControlSprite, a switch over the control that returns the sprite index. It sets a local scale to 0.3f and raises it to 0.35f when the control is JOY_DIR_ALL. It builds a new scale vector from that. It builds the icon colour and the text colour as fresh Color32 values, builds the 0.6f text scale, and adds two freshly made offset vectors to p. The title line also builds its 0.7f scale and its colour every frame. None of these are heap allocations, since they are all structs. But with up to MAX_HELP entries they add up to a steady amount of work on a path that runs every frame, and none of it depends on anything that changes between frames.

Only two inputs to Draw really vary from frame to frame. One is YBar, which the Lerp moves toward Y_BAR_SHOWN using dt. The other is the text returned by AllTextScript.Get, which the class comment says is read in the current language at draw time. Everything else is fixed either for the life of the program or for as long as the bar's contents stay the same.

I want to move the per-control decisions to the moment the help is added. AddHelp already writes HelpControl and HelpText at index TotalHelp. It can also resolve the sprite index through GetControlSprite and the icon scale vector, and store them in two new arrays sized MAX_HELP, next to the existing ones. The scale rule moves into a small function beside GetControlSprite, so both mappings from a control live in one place. It returns 0.35f for JOY_DIR_ALL and 0.3f otherwise, which is the same rule the loop applies today. The early return for a full bar stays first, so a dropped help writes nothing into the new arrays either.

The values that never change become static readonly fields built once: the title scale, the text scale, the opaque icon colour and the 230-alpha text colour. The slot layout numbers become constants: the first slot at 560, the slot width of 240, and the icon and text offsets of 16 and 44. That way the loop only adds plain floats. Instead of carrying a Vector3 p and adding offset vectors to it, the loop keeps a single float x. It builds each position directly from x plus the offset, ytext and 1. The comment above the loop says the controls line up from x=560 in slots of 240, and I keep it true by naming the constants in it.

I deliberately do not cache the strings from AllTextScript.Get. The class documents that texts are read in the current language when the bar is drawn. If a resolved string were held, a language change in the middle of a phase would leave stale text until the next Reset. Guarding against that would mean knowing how the language is tracked elsewhere, and that is outside this file. The text lookup is the one piece that is meant to happen each frame, so it stays in Draw.

I also leave the Lerp alone. Snapping YBar once it gets close to Y_BAR_SHOWN would save a multiply. But it would shift the resting position by a fraction of a pixel compared with today, and the bar has to look exactly the same. HelpControl is still filled in AddHelp even though Draw no longer reads it. It stays as the record of what was added, and the array costs nothing to keep.

The results must match today's to the bit. Take a bar where a phase calls Reset, then SetHelpTitle with BATTLE_MODE, then AddHelp with MOUSE_LEFT and SELECT, then AddHelp with JOY_DIR_ALL and CAMERA. Today the second entry is drawn each frame at p equal to 800 after one step of 240. Its icon sits at 800 plus 16, so 816, at ytext and z 1. It uses scale (0.35, 0.35, 1) and the joystick sprite, and its text sits at 844. With the new lines, AddHelp has already stored the joystick sprite and a scale of (0.35, 0.35, 1) at index 1. The loop reaches x equal to 800 and builds (816, ytext, 1) for the icon and (844, ytext, 1) for the text. Today's vector addition adds 0 to ytext and 0 to 1, so the components are identical. For the first entry, MOUSE_LEFT gives the left mouse sprite and scale 0.3 in both versions, at 576 and 604.

The edge cases follow the same paths as before. An empty bar still returns early and pushes YBar back to Y_BAR_HIDDEN. A bar with a title and no helps draws only the title with the same position, scale, colour and style. A ninth AddHelp is still dropped before it writes anything. Reset only clears HasTitle and TotalHelp. Stale entries in the new arrays are harmless for the same reason stale entries in HelpText already are: Draw reads only indices below TotalHelp, and AddHelp overwrites each index before it is counted again.

No caller needs to change. Reset, SetHelpTitle, AddHelp and Draw keep their signatures, and the Control enum is untouched. The phases that add MOUSE_LEFT with SELECT or CONTINUE, MOUSE_RIGHT with BACK, and JOY_DIR_ALL with CAMERA all reach the same sprites and scales. They are now resolved when the help is added rather than when it is drawn.

A test should pin down that for each Control value the stored sprite index equals what GetControlSprite returns. It should check that the stored scale is 0.35 only for JOY_DIR_ALL. It should also check that the draw calls for a bar with a title and several helps receive the same positions, scales, colours, sprite indices and strings as before, including the x step of 240 between slots. Adding more than MAX_HELP helps should still leave exactly MAX_HELP entries drawn.

@@ -18,12 +18,27 @@
 	// The bar rests with its top at this height and comes up from below the screen.
 	const float Y_BAR_SHOWN = 664.0f;
 	const float Y_BAR_HIDDEN = 740.0f;
+	// The controls line up from X_FIRST_SLOT, one slot of W_SLOT each; the icon and the text sit at
+	// these offsets from the start of their slot.
+	const float X_FIRST_SLOT = 560.0f;
+	const float W_SLOT = 240.0f;
+	const float X_ICON = 16.0f;
+	const float X_TEXT = 44.0f;
+	
+	// Draw parameters that never change, built once instead of on every frame.
+	static readonly Vector3 TITLE_SCALE = new Vector3(0.7f, 0.7f, 1);
+	static readonly Vector3 TEXT_SCALE = new Vector3(0.6f, 0.6f, 1);
+	static readonly Color32 ICON_COLOR = new Color32(255, 255, 255, 255);
+	static readonly Color32 TEXT_COLOR = new Color32(255, 255, 255, 230);
 	
 	static bool HasTitle = false;
 	static AllTextScript.TXT HelpTitle;
 	static int TotalHelp = 0;
 	static Control[] HelpControl = new Control[MAX_HELP];
 	static AllTextScript.TXT[] HelpText = new AllTextScript.TXT[MAX_HELP];
+	// Sprite and icon scale of each control, resolved when the help is added rather than on each draw.
+	static int[] HelpSprite = new int[MAX_HELP];
+	static Vector3[] HelpIconScale = new Vector3[MAX_HELP];
 	static float YBar = Y_BAR_HIDDEN;
 	
 	/// <summary>
@@ -43,13 +58,17 @@
 	}
 	
 	/// <summary>
-	/// Helps past MAX_HELP are dropped.
+	/// Helps past MAX_HELP are dropped. The control's icon is resolved here, once; its text is still
+	/// read at each draw so that it follows the current language.
 	/// </summary>
 	public static void AddHelp(Control control, AllTextScript.TXT text)
 	{
 		if (TotalHelp >= MAX_HELP) return;
 		HelpControl[TotalHelp] = control;
 		HelpText[TotalHelp] = text;
+		HelpSprite[TotalHelp] = GetControlSprite(control);
+		float scale = GetControlScale(control);
+		HelpIconScale[TotalHelp] = new Vector3(scale, scale, 1);
 		TotalHelp++;
 	}
 	
@@ -61,6 +80,12 @@
 			case Control.MOUSE_RIGHT: return (int)EnumSprite.SPR.SPR_mouse_right;
 		}
 		return (int)EnumSprite.SPR.SPR_joy_all_direction;
+	}
+	
+	static float GetControlScale(Control control)
+	{
+		if (control == Control.JOY_DIR_ALL) return 0.35f;
+		return 0.3f;
 	}
 	
 	public static void Draw(SpriteRenderer s, float dt)
@@ -82,19 +107,17 @@
 		
 		if (HasTitle)
 		{
-			s.Insert2DFont32(0, new Vector3(32, ytext, 1), new Vector3(0.7f, 0.7f, 1), new Color32(255, 255, 255, 230), AllTextScript.Get(HelpTitle), FontStyle.BoldAndItalic, false);
+			s.Insert2DFont32(0, new Vector3(32, ytext, 1), TITLE_SCALE, TEXT_COLOR, AllTextScript.Get(HelpTitle), FontStyle.BoldAndItalic, false);
 		}
 		
-		// The controls line up from x=560, one slot of 240 each: the icon, then its text.
-		Vector3 p = new Vector3(560, ytext, 1);
+		// The controls line up from x=X_FIRST_SLOT (560), one slot of W_SLOT (240) each: the icon,
+		// then its text. Sprites and scales were resolved in AddHelp; only the text is read here.
+		float x = X_FIRST_SLOT;
 		for (int i = 0; i < TotalHelp; i++)
 		{
-			int spr = GetControlSprite(HelpControl[i]);
-			float scale = 0.3f;
-			if (HelpControl[i] == Control.JOY_DIR_ALL) scale = 0.35f;
-			s.Insert2DSprite32(p + new Vector3(16, 0, 0), new Vector3(scale, scale, 1), new Color32(255, 255, 255, 255), spr);
-			s.Insert2DFont32(0, p + new Vector3(44, 0, 0), new Vector3(0.6f, 0.6f, 1), new Color32(255, 255, 255, 230), AllTextScript.Get(HelpText[i]), FontStyle.Bold, false);
-			p.x += 240;
+			s.Insert2DSprite32(new Vector3(x + X_ICON, ytext, 1), HelpIconScale[i], ICON_COLOR, HelpSprite[i]);
+			s.Insert2DFont32(0, new Vector3(x + X_TEXT, ytext, 1), TEXT_SCALE, TEXT_COLOR, AllTextScript.Get(HelpText[i]), FontStyle.Bold, false);
+			x += W_SLOT;
 		}
 	}
 }
